Material rows can only be listed in full, from a given key onward, or from a given modification time. Code that needs the materials of one DRS has to filter them itself. Offer a listing restricted to a single DRS, in a dependable order, leaving existing listings unchanged.

The class header describes what the list methods offer: every row, the rows at or after a key, or the rows at or after a modification time. None of these takes the DRS a row belongs to, although that is the natural way to ask for materials. Two other classes hold an IList of DRSMaterial and fill it by constructing new DRSMaterial(db, ttable) per row, so each probably carries its own query for this. The selection fits better beside the other listings.

I add a separately named method, GetListForDRS, rather than another GetList overload. GetList(Database db, int sinceToken) already takes a Database and an int, so a second overload with those parameters cannot exist, and an extra flag would make calls hard to read. The method is static because it needs nothing from an instance, and it returns IList<DRSMaterial> so callers need no cast from MobileAppObject. The filter goes in the query, not in a loop over the full list: wrapping a row probably also loads its related objects, which is wasted work for rows that get dropped.

Suppose keys 10, 11 and 12 have DRSFK 4, 5 and 4, and TSequence 2, 1 and 1. Today GetList(db, 10) returns all three, and the caller has to discard key 11 and sort the rest. With the new method, GetListForDRS(db, 4) returns key 12 and then key 10. A DRSFK that matches nothing gives an empty list, not null. Two rows of one DRS might share a TSequence, so the key breaks ties and the order is fully determined.

The existing listings keep their signatures and bodies, so their callers are unaffected. The header needs a sentence on the new listing, since it enumerates what is available. A test should pin down that rows of another DRS are left out, that TSequence decides the order even when it runs against the keys, that equal TSequence values fall back to key order, and that an unknown DRSFK yields an empty list. Moving the two holding classes over to this method is a separate step, and whether they rely on a different order still has to be checked first.

@@ -5,7 +5,8 @@
  * those keys. Save inserts when Token is zero or less. Otherwise it looks up the stored row by
  * Token and copies the current values onto it, and in both cases it stamps DateModified. The
  * GetList overloads return all rows, or the rows at or after a given key or modification time,
- * each wrapped in its own DRSMaterial.
+ * each wrapped in its own DRSMaterial. GetListForDRS returns only the rows of one DRS, in
+ * TSequence order.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the rows that belong to one DRS in TSequence order. Rows that share a TSequence
+        /// come in key order, so the order is always fully determined.
+        /// </summary>
+        internal static IList<DRSMaterial> GetListForDRS(Database db, int drsFK)
+        {
+            IList<DRSMaterial> list = new List<DRSMaterial>();
+
+            var query = from ttable in db.DRSMaterialTable where ttable.DRSFK == drsFK
+                        orderby ttable.TSequence, ttable.DRSMaterialPK select ttable;
+
+            foreach (var item in query)
+                list.Add(new DRSMaterial(db, item));
+
+            return list;
+        }
+
         internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
         {
             IList<MobileAppObject> list = new List<MobileAppObject>();
